Hovered and pressed brushes in the server-list theme are all-or-nothing today. A theme that gives only `button` leaves `button.hovered` and `button.pressed` empty. Icon buttons and combo-box drop-downs that fall back to these slots then get nothing for those states.

The same applies to `removebutton`. For `scrollbar.fore`, the list's own thumb colour is swapped for the shared scroll-bar colours as soon as it is hovered or pressed.

An unset pressed state should follow the hovered one, and an unset hovered state should follow the resting one, within the same group. Themes then need only the brushes they actually want to change.

The styler collects brushes by sub-key in SetBrush and stores each in its own public field. There are three items, three button states, three remove-button states, one scroll-bar back brush and three scroll-bar thumb states. Every field is independent. If a theme sets `button` and nothing else, ButtonBrush holds that brush while ButtonHoveredBrush and ButtonPressedBrush stay null.

Those two nulls travel further than this class. ComboBoxStyler builds its drop-down button from its own brushes, falling back to ButtonBrush, ButtonHoveredBrush and ButtonPressedBrush. FontIconStorer copies all six button and remove-button fields as they are. So a theme that only names a resting colour produces a combo box and icon buttons whose hovered and pressed states receive null. What the controls draw with a null brush is probably nothing, or some default. Either way the colour the theme chose is lost the moment the pointer moves over the button.

The scroll bar has a related gap in Apply. Each thumb state picks the list's own field or, failing that, the same-state brush from ScrollBarStyler. Say a theme sets `scrollbar.fore` for this list to a brush B while the shared hovered thumb is a brush C. The resting thumb is B and the hovered thumb is C. The thumb changes to an unrelated colour on hover simply because the theme did not repeat itself.

What I want is a chain inside each group. Pressed falls back to hovered, and hovered falls back to resting. I chain pressed to hovered rather than straight to resting because the pressed look is usually closer to the hovered one. Going through hovered also means a theme that sets `button` and `button.hovered` gets that hovered brush while pressed. It does not snap back to the resting colour.

The fallback has to live where the readers look, which is the member values themselves. ComboBoxStyler and FontIconStorer read the members directly. I could fill the gaps at the end of loading, but SetBrush has no "done" signal, and sub-keys can arrive in any order. Filling in during SetBrush would depend on whether `button` came before or after `button.hovered`.

So I turn the four hovered and pressed button and remove-button members into properties. Each is backed by a private field that holds only what was explicitly set, and the getter resolves the chain. For example, ButtonHoveredBrush returns its backing field or else ButtonBrush, and ButtonPressedBrush returns its backing field or else ButtonHoveredBrush. Reads and writes use the same syntax as with a field. SetBrush, Clean, ComboBoxStyler and FontIconStorer all compile unchanged. The setters store into the backing fields, so Clean's null assignments still clear the explicit values, and the getters then return null once ButtonBrush is also cleared. The resting brushes stay plain fields because they are the end of each chain.

I do the same for ScrollBarForeHoveredBrush and ScrollBarForePressedBrush, chaining to ScrollBarForeBrush. Apply then needs no new logic. Its existing `??` against ScrollBarStyler now sees the resolved value, so the shared brush is used only when the whole chain on this list is empty.

In the earlier example the hovered thumb becomes B instead of C. A list that sets no scroll-bar brush at all behaves exactly as before. Every getter in the chain returns null, and each state takes the shared brush as it does today. ScrollBarBackBrush has no states and stays a field.

Two concrete cases show the difference. Take a theme with only `button` set to a brush A and a combo box with no drop-down brushes of its own. Today the combo box gets A, null, null for resting, hovered and pressed; after the change it gets A, A, A. Take a theme with `removebutton` set to R and `removebutton.pressed` set to P. Today FontIconStorer receives R, null and P; after the change it receives R, R and P, because the explicit pressed brush wins over the chain.

One visible consequence for callers is deliberate. Any code reading ButtonHoveredBrush and the similar members now gets the inherited brush where it used to get null. That is the point of the task, and ComboBoxStyler simply stops falling through to nothing.

A subtler case is a combo box that has its own DropdownButtonBrush but no hovered one. It already fell back to the server list's hovered slot and now may get the server list's resting brush there. I accept that because it only happens where the result was null before.

Another edge is an explicit `SetBrush("button.hovered", null)`. It used to force null and now returns the state to inheriting. No sub-key carries a separate "none" meaning, and Clean already relies on null meaning unset, so I document this in SetBrush rather than add a marker value. The chain is acyclic, pressed to hovered to resting, so no getter can recurse forever.

Several comments become false and need mending: the file header, the summaries on the button and scroll-bar groups, and the Apply comment about scroll-bar fallbacks. I also add a summary on the remove-button group and a sentence to SetBrush's summary.

A test should pin down the following. Setting only `button` makes all three button members return that brush. Setting `button` and `button.pressed` keeps the explicit pressed brush while hovered inherits. After Clean, every state reads null. For scroll bars, a list with only `scrollbar.fore` applies that brush to all three thumb states. A list with no scroll-bar brushes still takes the three shared ScrollBarStyler brushes.

@@ -3,7 +3,8 @@
  * back to ControlStyler and scroll-bar brushes to ScrollBarStyler, while the background is the
  * fixed StaticResources.serverListBack. ComboBoxStyler also reads its button brushes as fallbacks
  * for the drop-down button. Setting them therefore changes combo boxes that have no button brushes
- * of their own.
+ * of their own. Within the button, remove-button and scroll-bar thumb groups, an unset pressed
+ * state reads as the hovered one and an unset hovered state reads as the resting one.
  */
 using LorriVo.Windows.GUI.Controls;
 using LorriVo.Windows.Graphics;
@@ -20,29 +21,60 @@
 
         /// <summary>
         /// Read by ComboBoxStyler.Apply as fallbacks for the drop-down button in its resting,
-        /// hovered and pressed states.
+        /// hovered and pressed states. An unset hovered state reads as ButtonBrush and an unset
+        /// pressed state as ButtonHoveredBrush, so a theme may give only "button".
         /// </summary>
         public D2D1Brush ButtonBrush;
-        public D2D1Brush ButtonHoveredBrush;
-        public D2D1Brush ButtonPressedBrush;
-
-        public D2D1Brush RemoveButtonBrush;
-        public D2D1Brush RemoveButtonHoveredBrush;
-        public D2D1Brush RemoveButtonPressedBrush;
+        public D2D1Brush ButtonHoveredBrush {
+            get => buttonHoveredBrush ?? ButtonBrush;
+            set => buttonHoveredBrush = value;
+        }
+        public D2D1Brush ButtonPressedBrush {
+            get => buttonPressedBrush ?? ButtonHoveredBrush;
+            set => buttonPressedBrush = value;
+        }
+        private D2D1Brush buttonHoveredBrush;
+        private D2D1Brush buttonPressedBrush;
 
         /// <summary>
-        /// Per-list scroll-bar overrides. In Apply, each unset one gives way to the same-state
-        /// brush in ScrollBarStyler.
+        /// An unset hovered state reads as RemoveButtonBrush and an unset pressed state as
+        /// RemoveButtonHoveredBrush, so a theme may give only "removebutton".
+        /// </summary>
+        public D2D1Brush RemoveButtonBrush;
+        public D2D1Brush RemoveButtonHoveredBrush {
+            get => removeButtonHoveredBrush ?? RemoveButtonBrush;
+            set => removeButtonHoveredBrush = value;
+        }
+        public D2D1Brush RemoveButtonPressedBrush {
+            get => removeButtonPressedBrush ?? RemoveButtonHoveredBrush;
+            set => removeButtonPressedBrush = value;
+        }
+        private D2D1Brush removeButtonHoveredBrush;
+        private D2D1Brush removeButtonPressedBrush;
+
+        /// <summary>
+        /// Per-list scroll-bar overrides. An unset hovered thumb reads as ScrollBarForeBrush and an
+        /// unset pressed thumb as ScrollBarForeHoveredBrush. In Apply, each one that is still null
+        /// gives way to the same-state brush in ScrollBarStyler.
         /// </summary>
         public D2D1Brush ScrollBarBackBrush;
         public D2D1Brush ScrollBarForeBrush;
-        public D2D1Brush ScrollBarForeHoveredBrush;
-        public D2D1Brush ScrollBarForePressedBrush;
+        public D2D1Brush ScrollBarForeHoveredBrush {
+            get => scrollBarForeHoveredBrush ?? ScrollBarForeBrush;
+            set => scrollBarForeHoveredBrush = value;
+        }
+        public D2D1Brush ScrollBarForePressedBrush {
+            get => scrollBarForePressedBrush ?? ScrollBarForeHoveredBrush;
+            set => scrollBarForePressedBrush = value;
+        }
+        private D2D1Brush scrollBarForeHoveredBrush;
+        private D2D1Brush scrollBarForePressedBrush;
 
         public string GetPrefix() => PREFIX;
         /// <summary>
         /// Exact, case-sensitive match; unknown sub-keys are ignored. The set of sub-keys is the
-        /// same as ScheduledTaskListStyler's.
+        /// same as ScheduledTaskListStyler's. Passing null for a hovered or pressed sub-key returns
+        /// that state to inheriting from the state below it.
         /// </summary>
         public void SetBrush(string subKey, D2D1Brush brush) {
             switch (subKey) {
@@ -100,8 +132,9 @@
             element.ItemForeBrush = ItemForeBrush ?? controlStyler.ForeBrush;
             element.ItemDescriptionBrush = ItemDescriptionBrush ?? controlStyler.ForeDescriptionBrush;
             element.BackColor = StaticResources.serverListBack;
-            // Each scroll-bar brush uses this list's own value if set, otherwise the shared one,
-            // which may itself be null.
+            // Each scroll-bar brush uses this list's own value, after its state chain, if any is
+            // set, otherwise the shared one, which may itself be null. A list that sets only
+            // "scrollbar.fore" therefore keeps that thumb when hovered and pressed.
             element.ScrollBarBackBrush = ScrollBarBackBrush ?? scrollBarStyler.ScrollBarBackBrush;
             element.ScrollBarForeBrush = ScrollBarForeBrush ?? scrollBarStyler.ScrollBarForeBrush;
             element.ScrollBarForeBrushHovered = ScrollBarForeHoveredBrush ?? scrollBarStyler.ScrollBarForeBrushHovered;
